Touch input is tested only for a single button. Check boxes, radios, rel labels, text fields, sliders, scroll bars, draggable windows and the rule that a release goes to the pressed element are all covered for the mouse, but nothing checks that a finger does the same. A regression that leaves touch working for buttons but breaks every other control would pass unnoticed on phones, which is where touch matters. Each of these behaviours should also be pinned down under explicit touch input, with the same expected results as the mouse tests where the two should agree.

The one touch test today, ATouchPressesClicksAndReleases, loads the page with Pages.Load<Script>, sets InputType to EInputType.Touch and calls Start again. It then runs a frame, sends a Began touch at (10, 10) and runs a frame, sends an Ended touch at (10, 10) and runs another frame. It expects "Pressed b", "Clicked b" and "Released b" in that order. That is the whole of the explicit touch coverage. Every other control is driven only through Script.Load, Point, Click, MoveMouse, MouseDown, Drag, MouseUp and Type.

That leaves a real gap. The script reads touches through a different path from the mouse, so it can place them, choose their target and treat their phases on its own. A bug there would stay invisible for everything except a plain button. The mouse tests already state the rules: a check box flips, a second click on a checked radio keeps it checked, a pressed slider takes the value under the pointer and is clamped at max, a drag on the bar scrolls, a drag inside a draggable element moves it unless EnableDrag is off, and a rel label stands in for its control. The same rules should hold for a finger, and the tests should say so.

I want one touch counterpart next to each mouse test it mirrors, so a reader sees both side by side. The other option is a separate touch-only class at the end. That would be tidier to scan, but it would put each touch expectation far from the mouse expectation it has to match. The checkbox, typing, slider, scroll and window cases go into InputTests. The press-target and rel-label cases go into InputRuleTests after their mouse versions.

Every touch test starts with the same four steps: load, switch to Touch, Start again, run a frame. Every tap is a Began frame followed by an Ended frame. Writing those steps out in each test would bury what each test is about, so I put them in a small static class, TouchInput, at the end of the file. It has Load, which returns the script ready for its first touch. It has At, which sends one touch at a point in a given phase and runs the frame that sees it. It has Tap, which touches the centre of an element's Rect with Began and then Ended. Both test classes use it. That is why it is a top-level class and not a private helper inside InputTests. The existing touch test moves onto Load and At too. It still touches at (10, 10) with the same phases and frames, and it keeps its assertion word for word, so it checks exactly what it checked before.

Tap aims at the centre of script.Find(id).Rect. The mouse tests use Click, which places the pointer for them; a touch has no such shortcut, so the point has to come from the element. The slider test already reads Rect and passes float coordinates such as h.x + h.width / 2 to MoveMouse, and I pass touch coordinates the same way. Whether EngineHost.Touch takes floats directly still has to be checked when this compiles. The existing call passes the integer literals 10 and 10.

For check boxes and radios the touch test repeats the mouse sequence with taps. It taps c, taps r2 twice, then taps c again. It expects c checked, r2 checked with r1 unchecked, GetChecked("g") giving r2, and c unchecked at the end. The comment states why one tap flips the box once: Began only presses and Ended clicks, as the button test shows. If a touch mode clicked on both phases, this test would catch it as a double flip.

For typing, a tap on a text field must focus it as a click does. The mouse test types "cdef" into a field holding "ab" with maxlength 4 and gets "abcd". The touch test does the same after tapping t and expects "abcd" and a single "Changed t ab -> abcd". That pins both the focus and the change report under touch.

The slider case uses TouchPhase.Moved, the first use of that phase here. It comes from UnityEngine, which the file already imports. The touch begins at the middle of h, moves to h.xMax + 50 and ends there. The mouse test expects "Changed h 10 -> 15" and then "Changed h 15 -> 20". For min 10 and max 20, the middle gives 10 + 0.5 * 10 = 15, and 50 past the right edge clamps at 20. A touch at a quarter of v's height, which begins and ends in place, gives 100 - 0.25 * 100 = 75 on the vertical slider. So the touch test expects the same three entries in the same order. If Moved were ignored, the log would stop at 15 and SlideValue would read 15, not 20.

The scroll case begins on the bar at view.xMax - 2 and view.y, moves half the view's height down and ends. It then runs one more frame, as the mouse test runs two after MouseUp. It expects scrollPosition.y to be 150 and the "Long" content to be drawn at view.y - 150. The view rect is read from EngineHost.Record after TouchInput.Load, whose frame has already laid the page out. This is the same as the mouse test reading it after its first RunFrame.

The window case begins at (250, 150) inside w at (100, 100) sized 200x80, moves to (300, 250) and ends. That is an offset of (+50, +100), so w must sit at Rect(150, 200, 200, 80). A tap on the button inside must then log "Clicked in". The button is drawn at the window's new top left, so its centre lies inside the window. That also checks that a tap which does not move does not drag the window. After that, with EnableDrag false, a 50 px move from (340, 270) must leave w.Rect.x at 150. I leave out the window-order checks. They do not depend on the input device, so repeating them would add nothing.

In InputRuleTests the press-target rule gets a touch form. It begins over child inside d, moves over other and ends over other. It expects "Pressed d", "Clicked d", "Released d", as the mouse test does, and nothing from other's own onmouseup. This is the rule most likely to split between the two paths. A touch carries a position in its Ended phase, and a naive handler might send the release to whatever lies under that position. The page holds only d and other, so no cover or mouse-key element can get in the way.

The rel-label touch test taps cl and expects c checked and "Clicked c". It taps cl again and expects c unchecked. Then it taps rl twice and expects r2 checked and r1 unchecked. This mirrors the mouse version one to one.

I do not add a touch hover test, since a finger has no hover and no mouse test would give the expected result. I also leave AutoInputOnAPhoneChoosesTouch as it stands. Its Began-only click is part of the automatic phone mode, and the new tests all set Touch explicitly, where the button test shows the click comes on Ended. The header comment gains a sentence saying that touch counterparts sit beside the mouse tests and go through TouchInput, so the description of the file stays true.

@@ -5,6 +5,8 @@
  * frames between input changes, so each assertion reads state after a frame has seen that input.
  * InputRuleTests covers narrower rules: which element owns an inherited handler, mouse-key,
  * overlay precedence, rel labels, touch chosen on a phone and window requests served once.
+ * Touch counterparts sit beside the mouse tests they mirror and drive the page through TouchInput,
+ * which runs one frame per touch phase and expects the same results as the mouse.
  */
 using System;
 using System.Linq;
@@ -68,14 +70,9 @@
     [Fact]
     public void ATouchPressesClicksAndReleases()
     {
-        var script = Pages.Load<Script>("<body><input type=\"button\" id=\"b\" value=\"B\" onmousedown=\"Pressed\" onclick=\"Clicked\" onmouseup=\"Released\"/></body>");
-        script.InputType = EInputType.Touch;
-        script.Start();
-        EngineHost.RunFrame(script);
-        EngineHost.Touch(10, 10, TouchPhase.Began);
-        EngineHost.RunFrame(script);
-        EngineHost.Touch(10, 10, TouchPhase.Ended);
-        EngineHost.RunFrame(script);
+        var script = TouchInput.Load("<body><input type=\"button\" id=\"b\" value=\"B\" onmousedown=\"Pressed\" onclick=\"Clicked\" onmouseup=\"Released\"/></body>");
+        TouchInput.At(script, 10, 10, TouchPhase.Began);
+        TouchInput.At(script, 10, 10, TouchPhase.Ended);
         // Began presses, and Ended both clicks and releases, in the same order as the mouse.
         Assert.Equal(new[] { "Pressed b", "Clicked b", "Released b" }, script.Calls);
     }
@@ -97,6 +94,18 @@
         // Typing several characters in one frame reports a single change per field, with the value
         // before and after.
         Assert.Equal(new[] { "Changed t ab -> abcd", "Changed area x -> xy" }, script.Calls);
+    }
+
+    [Fact]
+    public void ATappedFieldTakesTypedText()
+    {
+        var script = TouchInput.Load("<body><input type=\"text\" id=\"t\" value=\"ab\" maxlength=\"4\" onvaluechanged=\"Changed\"/></body>");
+        // A tap focuses the field as a click does, and maxlength 4 still keeps only cd of cdef.
+        TouchInput.Tap(script, "t");
+        EngineHost.Type("cdef");
+        EngineHost.RunFrame(script);
+        Assert.Equal("abcd", script.Find("t").Value);
+        Assert.Equal(new[] { "Changed t ab -> abcd" }, script.Calls);
     }
 
     [Fact]
@@ -116,6 +125,23 @@
     }
 
     [Fact]
+    public void TouchesFlipCheckboxesAndCheckRadios()
+    {
+        var script = TouchInput.Load("<body><table><tr><td><input type=\"checkbox\" id=\"c\"/></td><td><input type=\"radio\" id=\"r1\" group=\"g\" checked=\"true\"/></td><td><input type=\"radio\" id=\"r2\" group=\"g\"/></td></tr></table></body>");
+        // A tap is a Began frame then an Ended frame; only Ended clicks, so c flips once, not twice.
+        TouchInput.Tap(script, "c");
+        Assert.True(script.Find("c").IsChecked);
+        TouchInput.Tap(script, "r2");
+        // A second tap on the checked radio leaves it checked, as a second click does.
+        TouchInput.Tap(script, "r2");
+        Assert.True(script.Find("r2").IsChecked);
+        Assert.False(script.Find("r1").IsChecked);
+        Assert.Same(script.Find("r2"), HTMLElement.GetChecked("g"));
+        TouchInput.Tap(script, "c");
+        Assert.False(script.Find("c").IsChecked);
+    }
+
+    [Fact]
     public void SlidersTakeTheValueUnderThePointerBetweenMinAndMax()
     {
         var script = Script.Load("<body><input type=\"range\" id=\"h\" min=\"10\" max=\"20\" value=\"10\" onvaluechanged=\"Changed\"/><input type=\"range\" id=\"v\" orientation=\"vertical\" min=\"0\" max=\"100\" onvaluechanged=\"Changed\"/></body>");
@@ -142,6 +168,23 @@
     }
 
     [Fact]
+    public void SlidersFollowATouchThatMoves()
+    {
+        var script = TouchInput.Load("<body><input type=\"range\" id=\"h\" min=\"10\" max=\"20\" value=\"10\" onvaluechanged=\"Changed\"/><input type=\"range\" id=\"v\" orientation=\"vertical\" min=\"0\" max=\"100\" onvaluechanged=\"Changed\"/></body>");
+        var h = script.Find("h").Rect;
+        TouchInput.At(script, h.x + h.width / 2, h.y + 1, TouchPhase.Began);
+        // Moved drags the slider as a held mouse button does; 50 past the right edge stops at max 20.
+        TouchInput.At(script, h.xMax + 50, h.y + 1, TouchPhase.Moved);
+        TouchInput.At(script, h.xMax + 50, h.y + 1, TouchPhase.Ended);
+        Assert.Equal(20, script.Find("h").SlideValue);
+        var v = script.Find("v").Rect;
+        // A quarter of the height down from the top gives 75, as with the mouse.
+        TouchInput.At(script, v.x + 1, v.y + v.height / 4, TouchPhase.Began);
+        TouchInput.At(script, v.x + 1, v.y + v.height / 4, TouchPhase.Ended);
+        Assert.Equal(new[] { "Changed h 10 -> 15", "Changed h 15 -> 20", "Changed v 0 -> 75" }, script.Calls);
+    }
+
+    [Fact]
     public void DraggingTheBarScrollsTheContent()
     {
         var script = Script.Load("<body><div style=\"height: 100px;\"><scroll id=\"s\" style=\"overflow-y: scroll;\"><div id=\"long\" style=\"height: 400px;\">Long</div></scroll></div></body>");
@@ -156,6 +199,20 @@
         EngineHost.RunFrame(script);
         Assert.Equal(150, ((HTMLElementScrollView)script.Find("s")).scrollPosition.y);
         // The content is drawn 150 above the view's top, matching scrollPosition.y.
+        Assert.Equal(view.y - 150, EngineHost.Record.Single(n => n.Text == "Long").Rect.y);
+    }
+
+    [Fact]
+    public void ATouchDraggingTheBarScrollsTheContent()
+    {
+        var script = TouchInput.Load("<body><div style=\"height: 100px;\"><scroll id=\"s\" style=\"overflow-y: scroll;\"><div id=\"long\" style=\"height: 400px;\">Long</div></scroll></div></body>");
+        // TouchInput.Load has already run the frame that lays out and records the view.
+        var view = EngineHost.Record.Single(n => n.Kind == "ScrollView").Rect;
+        TouchInput.At(script, view.xMax - 2, view.y, TouchPhase.Began);
+        TouchInput.At(script, view.xMax - 2, view.y + view.height / 2, TouchPhase.Moved);
+        TouchInput.At(script, view.xMax - 2, view.y + view.height / 2, TouchPhase.Ended);
+        EngineHost.RunFrame(script);
+        Assert.Equal(150, ((HTMLElementScrollView)script.Find("s")).scrollPosition.y);
         Assert.Equal(view.y - 150, EngineHost.Record.Single(n => n.Text == "Long").Rect.y);
     }
 
@@ -202,6 +259,31 @@
         EngineHost.RunFrame(script);
         EngineHost.RunFrame(script);
         // With EnableDrag off, a 50 px drag from (340, 270), inside the window, leaves x at 150.
+        Assert.Equal(150, w.Rect.x);
+    }
+
+    [Fact]
+    public void ATouchDragsADraggableWindow()
+    {
+        var script = TouchInput.Load("<body><div id=\"w\" draggable=\"true\" style=\"left: 100px; top: 100px; width: 200px; height: 80px;\"><input type=\"button\" id=\"in\" value=\"In\" onclick=\"Clicked\"/></div></body>");
+        var w = script.Find("w");
+        TouchInput.At(script, 250, 150, TouchPhase.Began);
+        TouchInput.At(script, 300, 250, TouchPhase.Moved);
+        TouchInput.At(script, 300, 250, TouchPhase.Ended);
+        EngineHost.RunFrame(script);
+        // The touch moves (+50, +100), so the window moves from (100, 100) to (150, 200).
+        Assert.Equal(new Rect(150, 200, 200, 80), w.Rect);
+        // A tap on the button inside clicks it and, not moving, does not drag the window.
+        TouchInput.Tap(script, "in");
+        Assert.Equal(new[] { "Clicked in" }, script.Calls);
+        Assert.Equal(new Rect(150, 200, 200, 80), w.Rect);
+
+        w.EnableDrag = false;
+        TouchInput.At(script, 340, 270, TouchPhase.Began);
+        TouchInput.At(script, 390, 270, TouchPhase.Moved);
+        TouchInput.At(script, 390, 270, TouchPhase.Ended);
+        EngineHost.RunFrame(script);
+        // With EnableDrag off, a 50 px touch drag inside the window leaves x at 150.
         Assert.Equal(150, w.Rect.x);
     }
 }
@@ -236,6 +318,21 @@
         script.Click("cover");
         // Cover spans the full 800 width from y 100, over under; only cover's handler runs.
         Assert.Equal(new[] { "Clicked right", "Clicked cover" }, script.Calls);
+    }
+
+    [Fact]
+    public void ATouchReleaseGoesToThePressedOwner()
+    {
+        var script = TouchInput.Load("<body><div id=\"d\" onclick=\"Clicked\" onmousedown=\"Pressed\" onmouseup=\"Released\"><p id=\"child\">Child</p></div>"
+            + "<input type=\"button\" id=\"other\" value=\"Other\" onmouseup=\"Released\"/></body>");
+        var child = script.Find("child").Rect;
+        var other = script.Find("other").Rect;
+        // The touch begins on child, whose handlers d owns, then moves onto other and ends there.
+        TouchInput.At(script, child.center.x, child.center.y, TouchPhase.Began);
+        TouchInput.At(script, other.center.x, other.center.y, TouchPhase.Moved);
+        TouchInput.At(script, other.center.x, other.center.y, TouchPhase.Ended);
+        // As with the mouse, the click and release go to d and other's own onmouseup is not called.
+        Assert.Equal(new[] { "Pressed d", "Clicked d", "Released d" }, script.Calls);
     }
 
     [Fact]
@@ -257,6 +354,23 @@
     }
 
     [Fact]
+    public void TappedRelLabelsFlipTheirCheckboxAndCheckTheirRadio()
+    {
+        var script = TouchInput.Load("<body><table><tr><td><input type=\"checkbox\" id=\"c\" onclick=\"Clicked\"/></td><td><p id=\"cl\" rel=\"c\">Check</p></td></tr>"
+            + "<tr><td><input type=\"radio\" id=\"r1\" group=\"g\" checked=\"true\"/></td><td><input type=\"radio\" id=\"r2\" group=\"g\"/></td><td><p id=\"rl\" rel=\"r2\">Radio</p></td></tr></table></body>");
+        TouchInput.Tap(script, "cl");
+        Assert.True(script.Find("c").IsChecked);
+        // Tapping the label calls the check box's onclick with c, not with cl.
+        Assert.Equal(new[] { "Clicked c" }, script.Calls);
+        TouchInput.Tap(script, "cl");
+        Assert.False(script.Find("c").IsChecked);
+        TouchInput.Tap(script, "rl");
+        TouchInput.Tap(script, "rl");
+        Assert.True(script.Find("r2").IsChecked);
+        Assert.False(script.Find("r1").IsChecked);
+    }
+
+    [Fact]
     public void AutoInputOnAPhoneChoosesTouch()
     {
         var script = new Script { htmlFile = new TextAsset("<body><input type=\"button\" id=\"b\" value=\"B\" onclick=\"Clicked\"/></body>") };
@@ -290,3 +404,34 @@
         Assert.Equal(script.Find("b").Index, EngineHost.WindowOrder.Last());
     }
 }
+
+static class TouchInput
+{
+    // Loads the page, switches the script to touch input and runs one frame, so the first touch
+    // meets a laid-out page.
+    public static Script Load(string html)
+    {
+        var script = Pages.Load<Script>(html);
+        script.InputType = EInputType.Touch;
+        // Start runs again here because Pages.Load already ran it once under the default input
+        // mode.
+        script.Start();
+        EngineHost.RunFrame(script);
+        return script;
+    }
+
+    // Touches (x, y) in the given phase and runs the frame that sees it.
+    public static void At(Script script, float x, float y, TouchPhase phase)
+    {
+        EngineHost.Touch(x, y, phase);
+        EngineHost.RunFrame(script);
+    }
+
+    // Begins and ends a touch at the centre of the element, each phase in its own frame.
+    public static void Tap(Script script, string id)
+    {
+        var r = script.Find(id).Rect;
+        At(script, r.center.x, r.center.y, TouchPhase.Began);
+        At(script, r.center.x, r.center.y, TouchPhase.Ended);
+    }
+}
